Zones added to a scene can end up with names that other zones already hold. Every operation that creates a zone (adding, inserting, adding by ID when missing, creating on lookup) stores the given or default name unchecked, so two zones both called "Zone" cannot be told apart by name. A newly created zone should get the next free numbered name, such as "Zone 2", when its name is taken, so callers may get back a different name than they passed. Free names, missing or empty names, IDs, list positions and zones already in the scene must stay as they are.

The registry has four ways of bringing a zone into being: `GetZoneByID` with `createIfNotExists`, `AddNewZone`, `AddIfNewZone` and `InsertNewZone`. All four put a zone into `Zones`, and none of them looks at the names already there. The comment on `AddNewZone` says so outright: the name is used as given, with no uniqueness check. Yet the class already knows how to find a free name, because `GetUniqueName` loops until no zone in `Zones` holds the candidate. The rule exists, but applying it is left to whoever calls.

That is weakest in `AddIfNewZone`. It takes an ID and a name together, which suggests a zone arriving from somewhere else, probably a block carried over from another scene. The interactive zone block code does call it with a zone ID and a name and reads back `isNew`. The ID check there guards against the same zone being added twice, but says nothing about a different zone that happens to share the name. Generated IDs rarely collide; plain names collide easily.

Take a scene holding one zone with ID "a" and name "Zone", and call `AddIfNewZone` with ID "b" and name "Zone". Under the present lines, `Find` on the ID returns null, a record is created, its name is set to "Zone" and it is appended. The list then has two entries named "Zone", and only the ID separates them. With the new lines the same call looks the name up first, finds it held, and the record is stored as ID "b", name "Zone 2", with `isNew` still true.

`GetZoneByID` has the same gap in a less obvious form. When it creates a missing zone, it sets only the ID and leaves the name that `Create(null)` provides. That default is probably the same for each new record, so two lookups with two unknown IDs would leave two zones with one name between them. I therefore read the default back from the fresh record and run it through the same step before the record joins the list. If the default turns out to be empty, nothing changes for that path.

I want the name settled where the zone is created instead of asking each caller to go through `GetUniqueName` first. A caller-side rule is what the class has now, and it is easy to forget. Doing it inside is also harmless for callers that already ask for a free name: `GetUniqueName` tries the name as is on its first pass, since the counter is 1 and the suffix is empty, so a name that is free comes back untouched. With "Zone" taken, a caller that passes "Zone 2" still gets "Zone 2".

The other option would be to refuse a taken name, by throwing or by returning null. That would turn calls that succeed today into failures, and in `AddIfNewZone` it would leave an edit zone pointing at an ID with no record. Since edit zones refer to zones by ID, giving the new record a numbered name keeps every reference intact. Returning the existing zone of the same name would be worse still, because it would silently merge two zones that have different IDs.

Missing names need a decision. `GetUniqueName` concatenates, so a null name comes back as an empty string, and a second empty name would come back as " 2" with a leading space. Neither is useful, and the first would quietly change what is stored. I put a small private method, `GetNameForNewZone`, in front of it that returns a null or empty name as it came and otherwise defers to `GetUniqueName`. I prefer this to changing `GetUniqueName` itself, because that method is public and its result for an empty string may be relied on elsewhere.

Order matters in each creator. The name has to be chosen before the new record is in `Zones`, otherwise the zone would collide with itself and always be numbered. In `AddNewZone` and `InsertNewZone` the name is assigned before `Add` or `Insert`, and in the other two the record is likewise appended last, so the search only sees the zones that were there before. All of them take the registry from the `scene` argument, so names are compared within the target scene and not the one currently open.

For `AddIfNewZone` the early return for a known ID stays ahead of any naming. A zone that is already registered keeps its own name, and the `zoneName` passed in is still ignored in that case. Scenes that already contain duplicates are not renamed either: only new records pass through the new step, and the stored form of the list does not change.

Callers can notice one thing: the name on the returned record may differ from the one they passed. Anything that needs the final name should read it from the record. The block code that calls `AddIfNewZone` still has to be checked for a later use of its own copy of the name, for instance in a message, though the lookup by ID is unaffected. The comparison is the exact one `GetUniqueName` makes, so "Zone" and "zone" continue to count as different names.

The comments have to move with the behaviour. Three of them become false: the default name on lookup, the unchecked name in `AddNewZone`, and the promise of exactly this ID and name in `AddIfNewZone`. The one on `InsertNewZone` leans on `AddNewZone` and is worth spelling out, and the file header is a good place to state the rule once for all creators.

A test should start from a scene with "Zone" and check that `AddNewZone` and `InsertNewZone` with "Zone" give "Zone 2" and then "Zone 3", with the inserted record at the requested index. It should check that `AddIfNewZone` numbers the name for a new ID and leaves a known ID's record alone, that two created lookups do not share a non-empty default name, and that a free name, a null name and an empty name are stored exactly as passed.

@@ -4,6 +4,9 @@
  * in-memory cache of edit-zone copies keyed by zone ID and is not bound to the data. Most static
  * helpers come in pairs, one taking a Scene and one using VTSEngine.Instance.Scene, and they reach
  * the registry through Get(scene).
+ *
+ * Every helper that creates a zone gives it a name no other zone in that scene holds, numbering the
+ * requested name when it is taken. Callers that need the final name read it from the returned zone.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +64,13 @@
         }
         /// <summary>
         /// Returns the first zone with a matching ID. With createIfNotExists, a missing ID is added
-        /// as a new zone under that exact ID with the default name; otherwise the result is null.
+        /// as a new zone under that exact ID; otherwise the result is null. The new zone has the
+        /// default name, numbered when another zone already holds it.
         /// </summary>
         public static InteractiveZoneData GetZoneByID(Scene scene, string zoneID, bool createIfNotExists = false)
         {
-            var zones = Get(scene).Zones;
+            InteractiveZoneGlobalData globalData = Get(scene);
+            var zones = globalData.Zones;
 
             InteractiveZoneData zoneData = zones.Find(z => z.ID.Value == zoneID);
             if (zoneData == null && createIfNotExists)
@@ -73,6 +78,7 @@
                 zoneData = new InteractiveZoneData();
                 zoneData.Create(null);
                 zoneData.ID.Value = zoneID;
+                zoneData.Name.Value = globalData.GetNameForNewZone(zoneData.Name.Value);
 
                 zones.Add(zoneData);
             }
@@ -102,6 +108,20 @@
         }
 
         /// <summary>
+        /// Name to store on a zone that is about to be added: the requested name when it is free,
+        /// otherwise the next numbered one. A null or empty name is returned as it is.
+        /// Call it before the zone is in Zones, or the zone collides with its own name.
+        /// </summary>
+        private string GetNameForNewZone(string requestedName)
+        {
+            // Numbering a missing name would only give " 2", so such a zone stays unnamed.
+            if (string.IsNullOrEmpty(requestedName))
+                return requestedName;
+
+            return GetUniqueName(requestedName);
+        }
+
+        /// <summary>
         /// Accepts a name held by at most one zone, so a zone's own current name passes while a
         /// name shared by two zones does not.
         /// </summary>
@@ -115,15 +135,18 @@
             return AddNewZone(VTSEngine.Instance.Scene, zoneName);
         }
         /// <summary>
-        /// Appends a zone with a newly generated ID; the name is used as given, with no uniqueness
-        /// check.
+        /// Appends a zone with a newly generated ID. When another zone already has the name, the
+        /// new zone gets the next free numbered one, e.g. "Zone 2" for "Zone"; existing zones are
+        /// never renamed.
         /// </summary>
         public static InteractiveZoneData AddNewZone(Scene scene, string zoneName)
         {
+            InteractiveZoneGlobalData globalData = Get(scene);
+
             InteractiveZoneData newData = DataObject.Create<InteractiveZoneData>(null);
-            newData.Name.Value = zoneName;
-
-            Get(scene).Zones.Add(newData);
+            newData.Name.Value = globalData.GetNameForNewZone(zoneName);
+
+            globalData.Zones.Add(newData);
             return newData;
         }
 
@@ -133,11 +156,13 @@
         }
         /// <summary>
         /// An existing zone with this ID is returned unchanged, keeping its own name, and isNew is
-        /// false; otherwise a zone with exactly this ID and name is appended.
+        /// false; otherwise a zone with exactly this ID is appended and isNew is true. The appended
+        /// zone has the given name, numbered when a zone with a different ID already holds it.
         /// </summary>
         public static InteractiveZoneData AddIfNewZone(Scene scene, string zoneID, string zoneName, out bool isNew)
         {
-            var zones = Get(scene).Zones;
+            InteractiveZoneGlobalData globalData = Get(scene);
+            var zones = globalData.Zones;
 
             InteractiveZoneData data = zones.Find(z => z.ID.Value == zoneID);
             if (data != null)
@@ -148,7 +173,7 @@
 
             data = DataObject.Create<InteractiveZoneData>(null);
             data.ID.Value = zoneID;
-            data.Name.Value = zoneName;
+            data.Name.Value = globalData.GetNameForNewZone(zoneName);
 
             zones.Add(data);
             isNew = true;
@@ -160,14 +185,17 @@
             return InsertNewZone(VTSEngine.Instance.Scene, index, zoneName);
         }
         /// <summary>
-        /// Like AddNewZone, but inserts the zone at the given list position.
+        /// Like AddNewZone, but inserts the zone at the given list position. A taken name is
+        /// numbered in the same way, whatever the position of the zone that holds it.
         /// </summary>
         public static InteractiveZoneData InsertNewZone(Scene scene, int index, string zoneName)
         {
+            InteractiveZoneGlobalData globalData = Get(scene);
+
             InteractiveZoneData newData = DataObject.Create<InteractiveZoneData>(null);
-            newData.Name.Value = zoneName;
-
-            Get(scene).Zones.Insert(index, newData);
+            newData.Name.Value = globalData.GetNameForNewZone(zoneName);
+
+            globalData.Zones.Insert(index, newData);
             return newData;
         }
 
